Verb IDs stop being unique once a smart tag has more than 100 actions. The 101st verb of the first tag gets the same ID as the first verb of the second tag. The lookups by ID take the first match, so choosing the second tag's verb can show the wrong caption or run the wrong action.

Every verb should get its own ID, however many actions a tag has. IDs that are unique today (up to 100 verbs per tag) must not change, and a verb must keep its ID when asked for it again.

Office asks this class for verb IDs through get_VerbID. It then uses those numbers to fetch captions and names and to invoke verbs. get_VerbID looks up the tag by its full "NamespaceURI#OBDELIXTag" name. It stores i*100 + verbIndex on the action, where i is the tag's 1-based position, and returns that value.

The other four ID-based methods scan every tag's Actions for a matching VerbID and take the first hit. These are get_VerbCaptionFromID, get_VerbNameFromID, InvokeVerb and InvokeVerb2. The existing comment already admits the weakness: IDs stay distinct only while each tag has fewer than 100 actions.

Working through the formula shows exactly where it breaks. Verb 100 of tag i gets i*100 + 100, which is (i+1)*100. No real verb of tag i+1 can produce that, because verb indexes start at 1. So indexes 1 through 100 are safe. Index 101 of tag i gives (i+1)*100 + 1, which is the same as verb 1 of tag i+1.

Take two tags where the first has 150 actions. Today the first tag's 101st verb and the second tag's first verb both get 201. When Office invokes 201, the scan in InvokeVerb walks tag 1 first, so it fires the first tag's 101st action no matter which menu item was chosen. get_VerbCaptionFromID and get_VerbNameFromID make the same mistake. The real collision is between overflowing verbs and the next tag's low verbs, not only among the overflowing ones.

The fix must not shift any ID that is unique today, since verbs 1 to 100 of every tag already work. So I keep i*100 + verbIndex exactly as it is for verbIndex up to 100. Only verbs past the 100th go somewhere else.

The highest ID the formula can produce for this instance is the last tag's 100th verb, (smartTags.Count + 1) * 100. Every number above that is free. I give that limit a small private property so the assignment and the overflow search agree on it.

An overflowing verb gets one more than the largest VerbID currently held by any action, with the limit as the floor. In the two-tag example the limit is 300. Tag 1's verbs 1 to 100 take 101 to 200 and tag 2's take 201 to 300. Tag 1's 101st verb then gets 301, its 102nd gets 302, and tag 2's first verb stays 201.

I use a scan instead of a counter field for a reason. The constructor shares one module, and so the same tag components, across every instance of this class. A per-instance counter could hand out the same overflow ID twice from two instances. The scan looks at the shared action objects themselves, so it cannot collide. It costs one pass over all actions per overflow assignment, which is negligible at these sizes.

Office may call get_VerbID for the same verb many times, so an overflowing verb must keep its number. The assignment therefore leaves an action alone when its VerbID is already above the limit, and returns it unchanged. An action whose stored ID is at or below the limit gets a fresh overflow number. That covers an unassigned action and one that held a formula ID at an earlier position. If ActionNeeded moves an action that holds an overflow ID into the first 100 places, the formula simply overwrites its ID.

While reworking this I also pull the duplicated lookups into private helpers, because the ID logic has to live in one place to stay consistent. The four copies of the VerbID scan become one FindActionByVerbID, which keeps the linear, first-match order. The two copies of the name comparison in get_VerbCount and get_VerbID become FindSmartTagKey, which returns the 1-based key or 0. The name format moves into GetSmartTagFullName so get_SmartTagName builds the same string the lookups compare against. The comment that insists on one name format is rewritten to point at the helper.

The behaviour of the refactored methods has to stay the same. get_VerbCount still returns 0 for an unknown name. For a known name it still raises ActionNeeded first, sends handler exceptions through DoError wrapped by OBDELIXExternalException.Wrap, and returns Actions.Count afterwards. The first matching tag still wins, as the old loop returned on its first hit. The indexer this[key] returns the same object the loop read via smartTags[i], since key comes from the same 1..Count range.

get_VerbID still returns 0 for an unknown name. It still throws from the Actions indexer for a verbIndex outside the list, because the action is read before any branch. I am not changing that here. The two InvokeVerb methods keep their try/catch and their locale handling, passing 0 and localeID respectively.

The comment in get_VerbID needs a rewrite, because its claim that IDs stay distinct only below 100 actions becomes false. The new text explains the two ranges and keeps the example of 203 for the second tag's third verb. The remark that lookups only find verbs that have passed through get_VerbID is still true and stays.

A test should pin down the boundary cases. With two tags of which the first has at least 102 actions, verb 100 of tag 1 should still be 200 and verb 1 of tag 2 should still be 201. Verbs 101 and 102 of tag 1 should get 301 and 302. A second get_VerbID call for verb 101 should return 301 again. get_VerbNameFromID(201) should name tag 2's first action, and InvokeVerb(201) should fire that action rather than tag 1's.

@@ -94,6 +94,73 @@
 		/// </summary>
 		public OBDELIXSmartTagModule SmartTagModule {
 			get {return this.module;}
+		}
+
+		/// <summary>
+		///  Highest verb ID that the position formula (tag position * 100 + verb index) can produce.
+		/// </summary>
+		private int PositionalVerbIDLimit {
+			// The last tag's 100th verb gets (Count + 1) * 100. Every ID above this value is free
+			// for verbs that do not fit the formula.
+			get {return (this.smartTags.Count + 1) * 100;}
+		}
+
+		private string GetSmartTagFullName(OBDELIXSmartTag smartTag) {
+			// The name Office passes back to the verb methods, in "NamespaceURI#OBDELIXTag" form.
+			return this.module.NamespaceURI + "#" + smartTag.OBDELIXTag;
+		}
+
+		private int FindSmartTagKey(string smartTagName) {
+			// Returns the 1-based key of the first tag whose full name matches, or 0 if none does.
+			for (int i = 1; i <= this.smartTags.Count; i++) {
+				OBDELIXSmartTag smartTag = this.smartTags[i] as OBDELIXSmartTag;
+				if (smartTagName == this.GetSmartTagFullName(smartTag)) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		private OBDELIXSmartTagAction FindActionByVerbID(int verbID) {
+			for (int i = 1; i <= this.smartTags.Count; i++) {
+				OBDELIXSmartTag smartTag = this.smartTags[i] as OBDELIXSmartTag;
+				for (int j = 0; j < smartTag.Actions.Count; j++) {
+					// The search is linear and the first action with a matching VerbID wins.
+					if (smartTag.Actions[j].VerbID == verbID) {
+						return smartTag.Actions[j];
+					}
+				}
+			}
+			return null;
+		}
+
+		private int GetNextOverflowVerbID() {
+			// The next free ID above both the formula range and every overflow ID already held by
+			// an action. The tags are shared by all instances, so scanning them keeps IDs distinct
+			// across instances as well.
+			int result = this.PositionalVerbIDLimit;
+			for (int i = 1; i <= this.smartTags.Count; i++) {
+				OBDELIXSmartTag smartTag = this.smartTags[i] as OBDELIXSmartTag;
+				for (int j = 0; j < smartTag.Actions.Count; j++) {
+					if (smartTag.Actions[j].VerbID > result) {
+						result = smartTag.Actions[j].VerbID;
+					}
+				}
+			}
+			return result + 1;
+		}
+
+		private int AssignVerbID(int key, int verbIndex) {
+			OBDELIXSmartTagAction action = this[key].Actions[verbIndex-1];
+			if (verbIndex <= 100) {
+				action.VerbID = key*100 + verbIndex;
+			}
+			else if (action.VerbID <= this.PositionalVerbIDLimit) {
+				// Verbs past the 100th get a fresh ID above the formula range. An action that
+				// already holds such an ID keeps it.
+				action.VerbID = this.GetNextOverflowVerbID();
+			}
+			return action.VerbID;
 		}
 
 		private int GetOfficeVersion() {
@@ -161,9 +228,8 @@
 			if (this.module != null) {
 				OBDELIXSmartTag tag = this[smartTagID];
 				if (tag != null) {
-					// The other methods rebuild the name in this same "NamespaceURI#OBDELIXTag" form
-					// to look tags up. All places must keep the same format.
-					return this.module.NamespaceURI + "#" + tag.OBDELIXTag;
+					// The verb methods look tags up by this same name, so it is built in one place.
+					return this.GetSmartTagFullName(tag);
 				}
 			}
 			return null;
@@ -175,20 +241,19 @@
 		/// <param name="smartTagName">the name of the SmartTag to check</param>
 		/// <returns>The number of items in the item list of the specified SmartTag</returns>
 		int ISmartTagAction.get_VerbCount(string smartTagName) {
-			for (int i = 1; i <= this.smartTags.Count; i++) {
-				OBDELIXSmartTag smartTag = this.smartTags[i] as OBDELIXSmartTag;
-				if (smartTagName == this.module.NamespaceURI + "#" + smartTag.OBDELIXTag) {
-					try {
-						// ActionNeeded is raised before the count is read, so handlers can still
-						// fill or change Actions. If a handler throws, the error goes to DoError
-						// and the count is still returned.
-						smartTag.DoActionNeeded(smartTag, EventArgs.Empty);
-					}
-					catch (System.Exception e) {
-						this.module.DoError(this, OBDELIXExternalException.Wrap(e));
-					}
-					return smartTag.Actions.Count;
-				}
+			int key = this.FindSmartTagKey(smartTagName);
+			if (key > 0) {
+				OBDELIXSmartTag smartTag = this[key];
+				try {
+					// ActionNeeded is raised before the count is read, so handlers can still
+					// fill or change Actions. If a handler throws, the error goes to DoError
+					// and the count is still returned.
+					smartTag.DoActionNeeded(smartTag, EventArgs.Empty);
+				}
+				catch (System.Exception e) {
+					this.module.DoError(this, OBDELIXExternalException.Wrap(e));
+				}
+				return smartTag.Actions.Count;
 			}
 			return 0;
 		}
@@ -217,17 +282,15 @@
 		/// <param name="verbIndex">The index in the specified SmartTag's item list of the item which we require the unique identifier for.</param>
 		/// <returns>Unique identifier for specified SmartTag item list item</returns>
 		int ISmartTagAction.get_VerbID(string smartTagName, int verbIndex) {
-			for (int i = 1; i <= this.smartTags.Count; i++) {
-				OBDELIXSmartTag smartTag = this.smartTags[i] as OBDELIXSmartTag;
-				if (smartTagName == this.module.NamespaceURI + "#" + smartTag.OBDELIXTag) {
-					// Verb IDs are assigned here, not when the tag is built, as tag position * 100
-					// + 1-based verb index. For example, the 2nd tag's 3rd verb gets 203. The IDs
-					// stay distinct only while each tag has fewer than 100 actions. The caption,
-					// name and invoke lookups by ID can only find verbs that have passed through
-					// here.
-					smartTag.Actions[verbIndex-1].VerbID = i*100 + verbIndex;
-					return smartTag.Actions[verbIndex-1].VerbID;
-				}
+			int key = this.FindSmartTagKey(smartTagName);
+			if (key > 0) {
+				// Verb IDs are assigned here, not when the tag is built. Verbs 1 to 100 get tag
+				// position * 100 + 1-based verb index. For example, the 2nd tag's 3rd verb gets
+				// 203. Verbs past the 100th get the next free ID above PositionalVerbIDLimit and
+				// keep it on later calls, so IDs stay distinct however many actions a tag has.
+				// The caption, name and invoke lookups by ID can only find verbs that have passed
+				// through here.
+				return this.AssignVerbID(key, verbIndex);
 			}
 			return 0;
 		}
@@ -256,20 +319,13 @@
 		/// <param name="localeID">The unique ID of the locale to use</param>
 		/// <returns>The caption of the item in the list</returns>
 		string ISmartTagAction.get_VerbCaptionFromID(int verbID, string applicationName, int localeID) {
-			string s;
-			OBDELIXSmartTag smartTag;
-			for (int i = 1; i <= this.smartTags.Count; i++) {
-				smartTag = this.smartTags[i] as OBDELIXSmartTag;
-				for (int j = 0; j < smartTag.Actions.Count; j++) {
-					// The search is linear and the first action with a matching VerbID wins.
-					if (smartTag.Actions[j].VerbID == verbID) {
-						s = smartTag.Actions[j].Caption[localeID];
-						if ((s != null) && (s != string.Empty)) {
-							return s;
-						}
-						return smartTag.Actions[j].Caption[0];
-					}
-				}
+			OBDELIXSmartTagAction smartTagAction = this.FindActionByVerbID(verbID);
+			if (smartTagAction != null) {
+				string s = smartTagAction.Caption[localeID];
+				if ((s != null) && (s != string.Empty)) {
+					return s;
+				}
+				return smartTagAction.Caption[0];
 			}
 			return null;
 		}
@@ -285,20 +341,7 @@
 		/// <param name="text">The text in the document that is recognized and tagged as a SmartTag. Not used if applicationName is Access.</param>
 		/// <param name="xml">the cell reference in R1C1 notation at which the SmartTag is invoked.  An empty string passed in for Word or Access. </param>
 		void ISmartTagAction.InvokeVerb(int verbID, string applicationName, object target, ISmartTagProperties properties, string text, string xml) {
-			OBDELIXSmartTag smartTag = null;
-			OBDELIXSmartTagAction smartTagAction = null;
-			for (int i = 1; i <= this.smartTags.Count; i++) {
-				smartTag = this.smartTags[i] as OBDELIXSmartTag;
-				for (int j = 0; j < smartTag.Actions.Count; j++) {
-					if (smartTag.Actions[j].VerbID == verbID) {
-						smartTagAction = smartTag.Actions[j];
-						break;
-					}
-				}
-				if (smartTagAction != null) {
-					break;
-				}
-			}
+			OBDELIXSmartTagAction smartTagAction = this.FindActionByVerbID(verbID);
 			if (smartTagAction != null) { 
 				try {
 					// This older interface gives no locale, so 0 is passed.
@@ -316,13 +359,9 @@
 		/// <param name="verbID">A unique identifier for an item</param>
 		/// <returns>the OBDELIXTag of the smart tag item</returns>
 		string ISmartTagAction.get_VerbNameFromID(int verbID) {
-			for (int i = 1; i <= this.smartTags.Count; i++) {
-				OBDELIXSmartTag smartTag = this.smartTags[i] as OBDELIXSmartTag;
-				for (int j = 0; j < smartTag.Actions.Count; j++) {
-					if (smartTag.Actions[j].VerbID == verbID) {
-						return smartTag.Actions[j].OBDELIXTag;
-					}
-				}
+			OBDELIXSmartTagAction smartTagAction = this.FindActionByVerbID(verbID);
+			if (smartTagAction != null) {
+				return smartTagAction.OBDELIXTag;
 			}
 			return null;
 		}
@@ -399,20 +438,7 @@
 		/// <param name="xml">The cell reference in R1C1 notation at which the SmartTag is invoked. An empty string passed in for Word or Access applications.</param>
 		/// <param name="localeID">The current locale ID for the recognized SmartTag</param>
 		void ISmartTagAction2.InvokeVerb2(int verbID, string applicationName, object target, ISmartTagProperties properties, string text, string xml, int localeID) {
-			OBDELIXSmartTag smartTag = null;
-			OBDELIXSmartTagAction smartTagAction = null;
-			for (int i = 1; i <= this.smartTags.Count; i++) {
-				smartTag = this.smartTags[i] as OBDELIXSmartTag;
-				for (int j = 0; j < smartTag.Actions.Count; j++) {
-					if (smartTag.Actions[j].VerbID == verbID) {
-						smartTagAction = smartTag.Actions[j];
-						break;
-					}
-				}
-				if (smartTagAction != null) {
-					break;
-				}
-			}
+			OBDELIXSmartTagAction smartTagAction = this.FindActionByVerbID(verbID);
 			if (smartTagAction != null) { 
 				try {
 					smartTagAction.DoClick(smartTagAction, new OBDELIXSmartTagActionEventArgs(applicationName, target, text, xml, localeID));
